The label layout tests can only produce a report for one label: 6.5 × 4 cm with an inner margin of 0.25 cm. A test can vary the display, the image height and the background colour, but nothing else. A generator that ignored the configured label size or inner margin, and always used these values, would go unnoticed.

Let a test choose the label's width, height and inner margin, with today's measures still applying when it does not. Cover a smaller label, a label without inner margin, and images that do or do not fit labels of other heights.

Gerar is where these tests build their report, and it takes only pDisplay, pAlturaImagem and pCorFundo. The other measures are literals in the call to the ClsEtiquetaConfig constructor, including 6.5m and 4 for the label and 0.25m for the inner margin. Every report built through it therefore describes the same label, whichever test asks for it.

That matters because the expected positions are calculated from those three measures. The existing check for an oversized image shows it: the usable height is 4 − 2 × 0.25 = 3.50, so a 5 cm image is cut to 3.50 and starts at 0.25. If the generator wrote 3.50 as a constant limit, or used 0.25 instead of the configured margin, that check would still pass. A second set of measures separates a real calculation from a number that happens to match.

I want Gerar to accept the label's width, height and inner margin as optional parameters whose defaults are today's values. A call such as Gerar(EnumEtiquetaDisplay.TextoEImagem, 5, Color.Transparent) then still passes 6.5, 4 and 0.25 to the constructor, so the expectations already written keep their meaning. A test that cares about one measure can name just that one, for example pMargemInterna: 0.

The alternative is to let each new test call the constructor itself. It takes fifteen positional arguments, most of them plain numbers, so a swapped pair would be easy to miss, and each test would also have to remember the CulturaPtBR block. Keeping the call in one place means every new case also runs under pt-BR and still requires a decimal point. I leave the column count, the gaps, the page margins and the page size fixed, because none of the new cases needs to vary them.

For the sheet itself I use a 5 × 2.5 cm label. With the present literals no argument to Gerar can ask for it, and the label handed to the constructor is always 6.5 × 4. With the new parameters the rectangle should be 5cm by 2.5cm, and both the row and the body should be 2.5 + 0.5 = 3.0 cm high, because the row gap is still 0.5. This ties the row height to the configured label height.

For positions I combine that small label with an inner margin of 0.1 and an image of 0.8 cm. The image top is 2.5 − 0.1 − 0.8 = 1.6, its left is 0.1 and its width is 5 − 2 × 0.1 = 4.8. The text starts at 0.1 and gets 2.5 − 2 × 0.1 − 0.8 = 1.5 of height. None of these equals the value that the default label gives for the same element, so a leftover constant in any of them would show up.

A margin of zero is the natural edge case, since someone may want the content to reach the border of the label. On the default label with a 1 cm image, the image should start at 3, sit at left 0 and take the full 6.5 cm of width, while the text starts at 0 and is 3 cm high. This catches a generator that treats zero as "not set" and falls back to some other margin.

The cut needs checking on both sides. A 3 cm image is below the default label's 3.50 limit, but on the 2.5 cm label with a 0.1 margin only 2.3 cm is usable, so it should be cut to 2.3, start at 0.1 and leave the text at 0cm. In the other direction, the 5 cm image that is cut on a 4 cm label should stay whole on an 8 cm one, with its top at 8 − 0.25 − 5 = 2.75 and 2.50 left for the text. Together the two cases show that the limit follows the label.

The assertions compare exact strings, so the scale of the decimals counts. Subtracting decimals keeps the larger scale, which is why I expect 3.0cm for the row and 2.50cm for the text on the tall label, but 3cm for the text when the margin is an integer zero. These strings assume the generator writes the decimals as calculated, without rounding or trimming, as the existing 3.50cm suggests. The constructor probably takes the label height as a decimal, like pAlturaImagem, but that still has to be checked when the tests are built.

The comments have to change as well. The one above Gerar states the label size as a fixed fact, and the one inside it lists a 6.5 × 4 label and a 0.25 inner margin as the arguments. Both should say that these are now defaults or parameters, and the description at the top should mention that a test may pass other label measures.

@@ -1,8 +1,9 @@
 /*
  * Checks the RDL report that ClsEtiquetaConfig generates for a sheet of labels: page size and
  * margins, label and row sizes, and where the text box and the image sit inside a label. Gerar
- * builds the configuration under pt-BR and parses the resulting XML. Valor and the LINQ queries
- * read elements in the report-definition namespace R.
+ * builds the configuration under pt-BR and parses the resulting XML; a test may pass it other label
+ * measures than the standard ones. Valor and the LINQ queries read elements in the
+ * report-definition namespace R.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,15 +21,17 @@
         /// </summary>
         private static readonly XNamespace R = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
 
-        // Sheet of 3 columns of 6.5 x 4 cm labels, 0.2 cm between columns and 0.5 cm between rows.
-        private static XDocument Gerar(EnumEtiquetaDisplay pDisplay, decimal pAlturaImagem, Color pCorFundo)
+        // Sheet of 3 columns, 0.2 cm between columns and 0.5 cm between rows. The labels are 6.5 x 4 cm
+        // with an inner margin of 0.25 cm, unless the test passes other measures.
+        private static XDocument Gerar(EnumEtiquetaDisplay pDisplay, decimal pAlturaImagem, Color pCorFundo,
+            decimal pLargura = 6.5m, decimal pAltura = 4, decimal pMargemInterna = 0.25m)
         {
-            // The arguments in order are: 3 columns, a 6.5 × 4 label, a column gap of 0.2, a row
+            // The arguments in order are: 3 columns, pLargura, pAltura, a column gap of 0.2, a row
             // gap of 0.5, margins of top 1.5, bottom 1, left 0.8 and right 0.7, a 21 × 29.7 page,
-            // pAlturaImagem, an inner margin of 0.25, the colour and the display. Under pt-BR the
-            // measures must still be written with a point, such as "0.2cm".
+            // pAlturaImagem, pMargemInterna, the colour and the display. Under pt-BR the measures
+            // must still be written with a point, such as "0.2cm".
             using (new CulturaPtBR())
-                return XDocument.Parse(new ClsEtiquetaConfig(3, 6.5m, 4, 0.2m, 0.5m, 1.5m, 1, 0.8m, 0.7m, 21, 29.7m, pAlturaImagem, 0.25m, pCorFundo, pDisplay).GerarXMLRelatorio());
+                return XDocument.Parse(new ClsEtiquetaConfig(3, pLargura, pAltura, 0.2m, 0.5m, 1.5m, 1, 0.8m, 0.7m, 21, 29.7m, pAlturaImagem, pMargemInterna, pCorFundo, pDisplay).GerarXMLRelatorio());
         }
 
         private static string Valor(XContainer pPai, string pNome)
@@ -58,6 +61,18 @@
         }
 
         [Fact]
+        public void LinhaAcompanhaAAlturaDaEtiqueta()
+        {
+            XDocument layout = Gerar(EnumEtiquetaDisplay.TextoEImagem, 1, Color.Transparent, pLargura: 5, pAltura: 2.5m);
+            XElement etiqueta = layout.Descendants(R + "Rectangle").Single(it => (string)it.Attribute("Name") == "rectangle1");
+
+            Assert.Equal(new[] { "5cm", "2.5cm" }, new[] { "Width", "Height" }.Select(it => etiqueta.Element(R + it).Value));
+            // The row gap is still 0.5, so a row is 2.5 + 0.5 = 3.0.
+            Assert.Equal("3.0cm", layout.Descendants(R + "TablixRow").Single().Element(R + "Height").Value);
+            Assert.Equal("3.0cm", layout.Root.Element(R + "Body").Element(R + "Height").Value);
+        }
+
+        [Fact]
         public void TextoEmCimaEImagemEmBaixo()
         {
             XDocument layout = Gerar(EnumEtiquetaDisplay.TextoEImagem, 1, Color.Red);
@@ -70,6 +85,24 @@
             // The text takes the space left above the image: 4 − 2 × 0.25 − 1 = 2.50.
             Assert.Equal(new[] { "0.25cm", "2.50cm", "6.00cm" }, new[] { "Top", "Height", "Width" }.Select(it => texto.Element(R + it).Value));
             Assert.Equal("Red", layout.Descendants(R + "BackgroundColor").Single().Value);
+        }
+
+        [Fact]
+        public void PosicoesComOutraMargemInterna()
+        {
+            XDocument layout = Gerar(EnumEtiquetaDisplay.TextoEImagem, 0.8m, Color.Transparent, 5, 2.5m, 0.1m);
+            XElement imagem = layout.Descendants(R + "Image").Single();
+            XElement texto = layout.Descendants(R + "Textbox").Single();
+            // Image top: 2.5 − 0.1 − 0.8 = 1.6. Text height: 2.5 − 2 × 0.1 − 0.8 = 1.5.
+            Assert.Equal(new[] { "1.6cm", "0.1cm", "0.8cm", "4.8cm" }, new[] { "Top", "Left", "Height", "Width" }.Select(it => imagem.Element(R + it).Value));
+            Assert.Equal(new[] { "0.1cm", "1.5cm", "4.8cm" }, new[] { "Top", "Height", "Width" }.Select(it => texto.Element(R + it).Value));
+
+            // Without an inner margin the contents reach the borders of the label.
+            layout = Gerar(EnumEtiquetaDisplay.TextoEImagem, 1, Color.Transparent, pMargemInterna: 0);
+            imagem = layout.Descendants(R + "Image").Single();
+            texto = layout.Descendants(R + "Textbox").Single();
+            Assert.Equal(new[] { "3cm", "0cm", "1cm", "6.5cm" }, new[] { "Top", "Left", "Height", "Width" }.Select(it => imagem.Element(R + it).Value));
+            Assert.Equal(new[] { "0cm", "3cm", "6.5cm" }, new[] { "Top", "Height", "Width" }.Select(it => texto.Element(R + it).Value));
         }
 
         [Fact]
@@ -87,5 +120,21 @@
             Assert.Equal(new[] { "0.25cm", "3.50cm" }, new[] { "Top", "Height" }.Select(it => imagem.Element(R + it).Value));
             Assert.Equal("0cm", layout.Descendants(R + "Textbox").Single().Element(R + "Height").Value);
         }
+
+        [Fact]
+        public void CorteDaImagemDependeDaEtiqueta()
+        {
+            // On a 2.5 cm label only 2.5 − 2 × 0.1 = 2.3 is usable, so a 3 cm image is cut.
+            XDocument layout = Gerar(EnumEtiquetaDisplay.TextoEImagem, 3, Color.Transparent, 5, 2.5m, 0.1m);
+            XElement imagem = layout.Descendants(R + "Image").Single();
+            Assert.Equal(new[] { "0.1cm", "2.3cm" }, new[] { "Top", "Height" }.Select(it => imagem.Element(R + it).Value));
+            Assert.Equal("0cm", layout.Descendants(R + "Textbox").Single().Element(R + "Height").Value);
+
+            // An 8 cm label holds the whole 5 cm image and leaves 8 − 2 × 0.25 − 5 = 2.50 for the text.
+            layout = Gerar(EnumEtiquetaDisplay.TextoEImagem, 5, Color.Transparent, pAltura: 8);
+            imagem = layout.Descendants(R + "Image").Single();
+            Assert.Equal(new[] { "2.75cm", "5cm" }, new[] { "Top", "Height" }.Select(it => imagem.Element(R + it).Value));
+            Assert.Equal("2.50cm", layout.Descendants(R + "Textbox").Single().Element(R + "Height").Value);
+        }
     }
 }
